When a Fruugo order looks wrong, there is no quick way to see what arrived. Today someone has to read each order line's counters field by field. It is also easy to miss that the per-state item counters do not add up to the line's total. I want a readable summary of an order and its lines that can be written to logs, and that points out such count differences. This must not change the JSON the models produce.

The order models are plain property bags, and Newtonsoft fills them from the order response. An OrderLine carries totalNumberOfItems next to six per-state counters: pendingItems, confirmedItems, shippedItems, cancelledItems, returnAnnouncedItems and returnedItems. It also carries an optional itemQuantities with approvedQuantity. The comment on these counters says outright that nothing here relates them to the total. So when an order is matched, has its tracking number updated, or is shown in the order grid, a confusing quantity can only be understood by pulling the numbers out by hand. Order only exposes its header fields, the orderLines and shipments lists, and the IsChecked flag. Nothing turns all of that into one block of text a caller could log.

I want to put a summary method on OrderLine and another on Order. The summary belongs on the models because they are the only place that knows every field. A helper in each calling class would repeat the same field list several times. It has to be a method rather than a computed property. A public getter on these classes would be picked up by Newtonsoft and written into serialized orders. That would change the output, and I want to leave the output alone. Methods are not serialized, so the JSON stays exactly as it is. I am also not going to "fix" any counter. Whether returned items overlap with shipped ones is the marketplace's business. So the line summary only notes when the six counters sum to something other than totalNumberOfItems, and it reports both numbers without judging which is right.

Take a line with total 3, confirmed 1, shipped 2 and the rest 0. The counters sum to 3, so the text lists the values and adds no note. Take a line with total 2, shipped 2 and returned 1. The sum is 3, so the text ends with a note that the state counters sum to 3 while the total is 2. Today neither case produces any text at all, and the difference goes unnoticed.

Null handling matters because the data comes straight from JSON. itemQuantities may be absent, so approved is printed as "null" rather than dereferenced. On Order, orderLines and shipments may be null, and their counts are then printed as "null". A null entry inside orderLines is printed as a placeholder line, so building the summary never throws. The order summary puts the header first, then each line indented on its own row, joined with Environment.NewLine. The counter comment on OrderLine stops being true once the summary relates the counters to the total, so it has to be reworded.

A test should build an OrderLine whose counters match its total and check that no note appears. It should build one with a mismatch and check that both the sum and the total appear. It should serialize an Order with Newtonsoft and confirm the key set is unchanged. Finally, it should call the order summary with orderLines, shipments and itemQuantities all null.

@@ -137,8 +137,8 @@
                 public CustomerPricing customerPricing { get; set; }
                 public double vatPercentage { get; set; }
                 /// <summary>
-                /// These per-state counters are read separately. The code here does not tie them to
-                /// totalNumberOfItems.
+                /// These per-state counters are read separately. Only GetDiagnosticSummary relates them
+                /// to totalNumberOfItems, and it reports a difference without correcting anything.
                 /// </summary>
                 public int totalNumberOfItems { get; set; }
                 public int pendingItems { get; set; }
@@ -147,6 +147,24 @@
                 public int cancelledItems { get; set; }
                 public int returnAnnouncedItems { get; set; }
                 public int returnedItems { get; set; }
+
+                /// <summary>
+                /// One-line text of this line's counters for log output. A method, not a property,
+                /// so it never appears in serialized JSON.
+                /// </summary>
+                public string GetDiagnosticSummary()
+                {
+                    int stateSum = pendingItems + confirmedItems + shippedItems + cancelledItems
+                        + returnAnnouncedItems + returnedItems;
+                    string text = $"orderLineId={orderLineId}, skuId={skuId}, status={orderLineStatus}, "
+                        + $"total={totalNumberOfItems}, pending={pendingItems}, confirmed={confirmedItems}, "
+                        + $"shipped={shippedItems}, cancelled={cancelledItems}, "
+                        + $"returnAnnounced={returnAnnouncedItems}, returned={returnedItems}, "
+                        + $"approved={(itemQuantities == null ? "null" : itemQuantities.approvedQuantity.ToString())}";
+                    if (stateSum != totalNumberOfItems)
+                        text += $" (state counters sum to {stateSum}, total is {totalNumberOfItems})";
+                    return text;
+                }
             }
             public class Order
             {
@@ -174,6 +192,24 @@
                 /// for every order built here unless the JSON or the caller sets it.
                 /// </summary>
                 public bool IsChecked { get; set; } = false;
+
+                /// <summary>
+                /// Multi-line text of the order header and each order line for log output.
+                /// Missing lists or line entries are reported as null instead of failing.
+                /// </summary>
+                public string GetDiagnosticSummary()
+                {
+                    var parts = new List<string>();
+                    parts.Add($"orderId={orderId}, customerOrderId={customerOrderId}, status={orderStatus}, "
+                        + $"orderDate={orderDate}, lines={(orderLines == null ? "null" : orderLines.Count.ToString())}, "
+                        + $"shipments={(shipments == null ? "null" : shipments.Count.ToString())}");
+                    if (orderLines != null)
+                    {
+                        foreach (OrderLine line in orderLines)
+                            parts.Add("  " + (line == null ? "null line" : line.GetDiagnosticSummary()));
+                    }
+                    return string.Join(Environment.NewLine, parts);
+                }
             }
             public Payload payload { get; set; }
             /// <summary>
